Simplify the sign-in outcome logic for external integration users. The check for Active records tests the same facts about the stored and supplied password more than once, and the success results are assigned again although they are already the starting values. This makes the rules harder to read and to change safely. Every sign-in must keep today's result and failure count.

ExecuteInternal creates Output with Success true and AccountLocked false, and then switches on eiAuthentication.State. The Active case decides failure with four clauses joined by ||. The first asks whether Password is null while Input.Password is non-empty, but the third asks only whether Password is null, so the first can never change the result. The second requires Password to be non-null, yet whenever Password is null the whole condition is true anyway, so that half adds nothing. What remains is three reasons to fail: no stored password, an empty input, or bytes that differ from EncodePassword(Input.Password).

The successful branch of Active and the Registered case both assign Success true and AccountLocked false again. Output already holds those values, because nothing between the start of either case and these assignments changes them. I want the starting values to be the single statement of the successful outcome, with a case writing to Output only when its outcome differs. The comment above the initialisation says that the branches override the values for each state they handle, so it has to be reworded. The Registered case then holds only its break, and its comment should say that it keeps the defaults.

The other direction would be to drop the starting values and let each case set both results. I prefer to keep them, because Inactive or Locked style failures only need to state what differs, and a state without a case of its own would otherwise end up with different results. Moving the password check into a helper method is also possible, but three short clauses read well in place. The order of the clauses matters: the null check on Password must precede SequenceEqual, and the empty check on Input.Password must precede EncodePassword. I also keep the test for Counter being non-zero before it is reset, since assigning 0 to a counter that is already 0 could probably mark the record as changed and cause a needless save.

Take an Active record with Counter 2, a null Password and the input "abc". Today the first clause is true, so Success becomes false and Counter becomes 3. With the shorter condition the null check on Password gives the same two values. If Password holds the bytes for "abc", Counter is 3 and the input is "abc", every clause is false both ways: Counter goes to 0, Success stays true and AccountLocked stays false.

Tests should pin down the Active case for a null Password with both an empty and a non-empty input, a stored Password with an empty input, a mismatch, and a match with Counter at zero and above zero. One more should confirm that Registered yields Success true and AccountLocked false. The existing test that constructs the transaction from new ApplicationInfo, SessionInfo and ProcessInfo objects is unaffected, because no signature changes.

@@ -45,8 +45,8 @@
 
         protected override void ExecuteInternal()
         {
-            // Output starts as a non-locked success, and the switch branches below override these
-            // values for each state they handle.
+            // Output starts as a non-locked success, and the switch branches below only assign the
+            // values in which their outcome differs from that.
             Output = new ConnectAuthenticationBusinessTransactionOuput();
             Output.Success = true;
             Output.AccountLocked = false;
@@ -67,31 +67,23 @@
             switch (eiAuthentication.State)
             {
                 case ExternalIntegrationAuthenticationStateEnum.Active:
-                    // Fails when no password is stored, when the input is empty but a password is
-                    // stored, or when the stored bytes differ from the encoded input. Because of
-                    // that clause order, EncodePassword is only reached with a non-empty password.
-                    if ((eiAuthentication.Password == null && !string.IsNullOrEmpty(Input.Password))
-                        || (eiAuthentication.Password != null && string.IsNullOrEmpty(Input.Password))
-                        || eiAuthentication.Password == null
+                    // Fails when no password is stored, when the input is empty, or when the stored
+                    // bytes differ from the encoded input. Because of that clause order,
+                    // EncodePassword is only reached with a non-empty password.
+                    if (eiAuthentication.Password == null
+                        || string.IsNullOrEmpty(Input.Password)
                         || !eiAuthentication.Password.SequenceEqual(EncodePassword(Input.Password)))
                     {
                         Output.Success = false;
                         eiAuthentication.Counter++;
                     }
-                    else
+                    else if (eiAuthentication.Counter != 0)
                     {
-                        if (eiAuthentication.Counter != 0)
-                        {
-                            eiAuthentication.Counter = 0;
-                        }
-                        Output.Success = true;
-                        Output.AccountLocked = false;
+                        eiAuthentication.Counter = 0;
                     }
                     break;
-                // A Registered record succeeds without any password comparison.
+                // A Registered record keeps the successful defaults without any password comparison.
                 case ExternalIntegrationAuthenticationStateEnum.Registered:
-                    Output.Success = true;
-                    Output.AccountLocked = false;
                     break;
                 case ExternalIntegrationAuthenticationStateEnum.Locked:
                     Output.Success = false;
